When the stand-in database tests fail, the output often says too little to act on. If setup cannot drop or create the test database, the raw driver error surfaces without saying which database was meant or how to get one running. A lookup that finds no row ends in a null dereference or a bare "no elements" error, and wrong identity keys or hashes are not shown clearly. Failures should state what was being attempted, against which database, and what was found instead, without printing credentials. Every existing check must remain at least as strict.

The weakness here is not in what these tests check but in what they say when a check fails. They guard a stand-in that imitates another database server, so a failure usually needs investigating: is the server down, is the schema wrong, or does one imitated function answer differently? At present several failures do not even separate those cases.

The worst place is InitializeAsync. It opens both contexts, calls EnsureDeletedAsync, then EnsureCreatedWithFunctionsAsync, and lets any exception pass through untouched. Because this is a fixture, xUnit holds the failure against every test in the class. Somebody who has simply not started the server therefore sees the same connection error many times over, with no hint about the cure.

I wrap the whole body in one try and keep a small step variable that reads "configured", "dropped" or "created". Creating the contexts belongs inside the try as well, since a bad connection string can probably fail as early as that. The catch throws an InvalidOperationException with the original as its inner exception, so the driver's own text and stack are still there. Catching plain Exception is right in this spot, because nothing is swallowed and there is no kind of setup failure for which the context would be unwelcome.

The message also has to say which database was meant, and that is where some care is needed. Printing ConnectionString whole would be the shortest way, but it would put the user name and password into test output. Target therefore lists only the server, port and database keys. I allow Server and DB next to Host and Database because the driver probably accepts those spellings too, and a message claiming that no host was given would then mislead.

I considered asking the context for its connection and reading the server name from there. That fails in exactly the case where it matters: with a malformed string, building the connection would probably throw again inside the catch and hide the first error. DbConnectionStringBuilder is in the standard library, knows nothing of the driver, and reports a malformed string as an ArgumentException, which Target turns into "which cannot be parsed". A string that holds none of the listed keys gets its own wording too.

Target also says where the string came from, the default or ELOJEGYZES_TEST_DB. A forgotten variable in a shell is an easy way to aim at the wrong server, and the keys alone would not explain why they differ from the default. For a string such as "Port=5433;Database=proba;Password=x" set in the variable, a failed drop now begins "The test database could not be dropped: Port=5433;Database=proba, from the connection string in ELOJEGYZES_TEST_DB." The password does not appear.

The advice at the end is worded conditionally, starting with "If no server answers there". A failure at the "created" step more likely means that the server is up and the schema script is at fault, so a flat instruction to start the server would send the reader the wrong way. It also asks for a database that may be dropped, because the first thing InitializeAsync does with whatever it is pointed at is delete it.

Next are the lookups. CompositeKeyRowIsSavedAndRead dereferences the result of FindAsync directly, so a missing row shows up as a NullReferenceException, which looks like a bug in the test. I assert that the row exists first and list the keys the table does hold. The keys are formatted on the client inside brackets, because concatenating them on the server could strip trailing padding from a fixed-width column. If "02" came back as "02 ", the message would show [FESZ][02 ] and the cause would be plain.

Three other tests look up a stored row with SingleAsync, whose exception says that the sequence has no elements, or more than one, but not which sequence. I put that into one helper, TheOnlyRow, which takes the query and a short description. It takes two rows and requires exactly one, which is the same rule SingleAsync enforces. Keeping the limit also matters for FromSqlRaw: the raw statement is still composed into a larger query, so that part of the stand-in stays exercised. Dropping the limit would give an exact row count, but at the price of testing less.

DecimalIdentityKeysGetDistinctValues folds its evidence into a single number before asserting. If both ids are 5, the present assertion compares 2 with 1 and the value 5 never appears. With the new condition the message ends "but got 5 and 5." If only one row comes back, the present output is again 2 against 1, so the two faults look alike. I check the row count first, and that failure then gets its own sentence.

The comment above that assertion is also slightly wrong. It says that ids 0 and 0 give 1, but Distinct leaves a single 0 and the condition id > 0 rejects it, so the count is 0. Only 5 and 5 give 1. Since I am rewriting the assertion underneath it, I correct the comment as well.

GdprInsertHashesAsSqlServer has the same trouble in a sharper form. It looks the row up by the expected BHASH, so if the imitated HASHBYTES hashes different bytes, for example UTF-8 in place of UTF-16, the test reports that nothing was found, although a row is there. I read the stored BHASH values and assert that the expected one is among them, in hex, so the failure shows both sides. The lookup still follows, so exactly one matching row is still required.

SHASH is compared in hex as well, since forty characters can be copied and checked elsewhere more easily than a dump of byte values. Hex text is equal exactly when the bytes are, so nothing is loosened. The small Hex helper writes NULL for a null array, so a hashing function that answered null would be reported as such and not as an argument error from the conversion. The positive-key check on the saved user also gains a message with the id it got.

I leave alone the assertions that already print both values, such as comparing a name with the text read back. No new test is needed: the passing path runs the same statements plus two small reads, one for the composite keys and one for the stored hashes. What should be checked by hand is the failing path, by running once with the server stopped and once with a malformed ELOJEGYZES_TEST_DB, to confirm that both messages read well under the fixture error that xUnit puts around them.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using Elojegyzes.Data;
@@ -32,16 +33,59 @@
     public static LogDbContext Log() =>
         new(new DbContextOptionsBuilder<LogDbContext>().UsePostgresStandIn(ConnectionString).Options as DbContextOptions<LogDbContext>);
 
+    /// <summary>
+    /// Says which database the run is for and where that was set, for the message of a failed setup.
+    /// Only the server and database keys are shown; the user name and password stay out of the test
+    /// output.
+    /// </summary>
+    static string Target()
+    {
+        var source = Environment.GetEnvironmentVariable("ELOJEGYZES_TEST_DB") == null
+            ? "the default connection string"
+            : "the connection string in ELOJEGYZES_TEST_DB";
+        try
+        {
+            var parts = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+            // Server and DB are other spellings of Host and Database.
+            var shown = new[] { "Host", "Server", "Port", "Database", "DB" }
+                .Where(key => parts.ContainsKey(key))
+                .Select(key => $"{key}={parts[key]}")
+                .ToList();
+            return shown.Count > 0
+                ? $"{string.Join(";", shown)}, from {source}"
+                : $"{source}, which names no server or database";
+        }
+        catch (ArgumentException)
+        {
+            return $"{source}, which cannot be parsed";
+        }
+    }
+
     public async Task InitializeAsync()
     {
-        using var db = Elo();
-        using var log = Log();
-        // Dropping first gives every run an empty database, so the next call has something to
-        // create.
-        await db.Database.EnsureDeletedAsync();
-        // Created is true only when this call made the schema; the first test asserts it and then
-        // expects a second call to answer false.
-        Created = await PostgresStandInExtensions.EnsureCreatedWithFunctionsAsync(db, log);
+        // What was being done to the database, for the message if it fails.
+        var step = "configured";
+        try
+        {
+            using var db = Elo();
+            using var log = Log();
+            // Dropping first gives every run an empty database, so the next call has something to
+            // create.
+            step = "dropped";
+            await db.Database.EnsureDeletedAsync();
+            // Created is true only when this call made the schema; the first test asserts it and
+            // then expects a second call to answer false.
+            step = "created";
+            Created = await PostgresStandInExtensions.EnsureCreatedWithFunctionsAsync(db, log);
+        }
+        catch (Exception e)
+        {
+            // xUnit reports this for every test of the class, so it has to say what to do about it.
+            throw new InvalidOperationException(
+                $"The test database could not be {step}: {Target()}. "
+                + "If no server answers there, start the stand-in with stubs/postgres/start.sh, "
+                + "or set ELOJEGYZES_TEST_DB to a database that may be dropped.", e);
+        }
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
@@ -50,6 +94,23 @@
 public class PostgresStandInTests(StandInDatabase database) : IClassFixture<StandInDatabase>
 {
     static KEZELO Kezelo(string kod) => new() { BELEPOKOD = kod, KEZELONEV = "Teszt " + kod, MODDATUM = DateTime.Now };
+
+    /// <summary>
+    /// As strict as SingleAsync, but the failure names the row that was looked for.
+    /// </summary>
+    static async Task<T> TheOnlyRow<T>(IQueryable<T> rows, string what)
+    {
+        // Two rows are enough to tell one from more than one.
+        var found = await rows.Take(2).ToListAsync();
+        Assert.True(found.Count == 1,
+            $"Expected exactly one row for {what}, but found {(found.Count == 0 ? "none" : "more than one")}.");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Hashes are compared as hex text, so that a failure shows them whole.
+    /// </summary>
+    static string Hex(byte[] hash) => hash == null ? "NULL" : Convert.ToHexString(hash);
 
     [Fact]
     public async Task SchemaOfBothContextsIsCreatedOnce()
@@ -83,9 +144,11 @@
         using var read = StandInDatabase.Elo();
         var ids = await read.KEZELO.Where(k => k.BELEPOKOD == "k1" || k.BELEPOKOD == "k2").Select(k => k.ID_KEZELO).ToListAsync();
 
+        Assert.True(ids.Count == 2, $"Rows k1 and k2 were saved, but the number of rows read back is {ids.Count}.");
         // The count is 2 only if both keys are positive and differ: ids 5 and 6 pass, but 0 and 0
-        // or 5 and 5 give 1.
-        Assert.Equal(2, ids.Distinct().Count(id => id > 0));
+        // give 0, and 5 and 5 give 1.
+        Assert.True(ids.Distinct().Count(id => id > 0) == 2,
+            $"Rows k1 and k2 need two different positive keys, but got {string.Join(" and ", ids)}.");
     }
 
     [Fact]
@@ -99,7 +162,12 @@
         }
         using var read = StandInDatabase.Elo();
 
-        Assert.Equal("Írás", (await read._JOGPAR.FindAsync("FESZ", "02")).JOGPARNEV);
+        var jogpar = await read._JOGPAR.FindAsync("FESZ", "02");
+        // Formatted here and not in the query, so that the brackets show any padding of a key.
+        var keys = await read._JOGPAR.Select(j => new { j.IF_MODUL, j.ID_JOGPAR }).ToListAsync();
+        Assert.True(jogpar != null,
+            $"No _JOGPAR row was found for [FESZ][02]; keys in the table: {string.Join(", ", keys.Select(k => $"[{k.IF_MODUL}][{k.ID_JOGPAR}]"))}");
+        Assert.Equal("Írás", jogpar.JOGPARNEV);
     }
 
     [Fact]
@@ -115,8 +183,9 @@
         }
         using var read = StandInDatabase.Elo();
 
-        Assert.Equal("Teszt Elek", (await read.Users.SingleAsync(u => u.NormalizedUserName == "TESZT.ELEK")).Nev);
-        Assert.True(id > 0);
+        var found = await TheOnlyRow(read.Users.Where(u => u.NormalizedUserName == "TESZT.ELEK"), "the user TESZT.ELEK");
+        Assert.Equal("Teszt Elek", found.Nev);
+        Assert.True(id > 0, $"Saving the user must give it a positive key, but it got {id}.");
     }
 
     [Fact]
@@ -140,7 +209,9 @@
         await db.SaveChangesAsync();
 
         // A SqlClient SqlParameter, as the services pass, must be bound by its @kod name.
-        var found = await db.KEZELO.FromSqlRaw("SELECT * FROM kezelo WHERE belepokod = @kod", new SqlParameter("@kod", "sqlparam")).SingleAsync();
+        var found = await TheOnlyRow(
+            db.KEZELO.FromSqlRaw("SELECT * FROM kezelo WHERE belepokod = @kod", new SqlParameter("@kod", "sqlparam")),
+            "belepokod = @kod with @kod bound to sqlparam");
 
         Assert.Equal("Teszt sqlparam", found.KEZELONEV);
     }
@@ -159,8 +230,13 @@
         // uniqueidentifier to nvarchar gives upper-case text, hence ToUpperInvariant; the key is
         // padded to 32 characters on both sides.
         var bhash = SHA1.HashData(Encoding.Unicode.GetBytes("42" + key));
-        var row = await db.Set<GDPR>().SingleAsync(g => g.BHASH == bhash);
-        Assert.Equal(SHA1.HashData(Encoding.Unicode.GetBytes(id.ToString().ToUpperInvariant() + key)), row.SHASH);
+        var shash = SHA1.HashData(Encoding.Unicode.GetBytes(id.ToString().ToUpperInvariant() + key));
+        // This comes first because it shows what was stored in place of the expected hash; the
+        // lookup after it could only say that no row has it.
+        var stored = await db.Set<GDPR>().Select(g => g.BHASH).ToListAsync();
+        Assert.Contains(Hex(bhash), stored.Select(hash => Hex(hash)));
+        var row = await TheOnlyRow(db.Set<GDPR>().Where(g => g.BHASH == bhash), "the BHASH " + Hex(bhash));
+        Assert.Equal(Hex(shash), Hex(row.SHASH));
     }
 
     [Fact]
